A commission rule carries an active flag, date and hour bounds and seven weekday flags, but it cannot say whether it is in force at a given moment. Every consumer has to combine those fields itself, and the awkward cases are easy to get differently. Let a rule answer that question. An inactive rule is never in force, and an unset bound does not restrict. Both end dates count as whole days, and hour bounds are inclusive. An hour range that starts later than it ends runs across midnight. A rule with no weekday marked is valid every day. Existing properties must keep their names, types and defaults.

The class today is a plain carrier of values. Its header lists dates, hours and weekdays among the optional filters of a rule, and the comments on those fields say that a null bound leaves its side unset and that each weekday flag is false until set. Nothing in the class turns those fields into an answer. Whoever calculates commissions has to decide alone what the combination means for a particular sale, and that is where two pieces of code can drift apart without either looking wrong.

Three questions are left open by the present comments. The first is whether the closing date includes its own day. The second is what an hour range means when the start is later than the end. The third is what a rule with no weekday flagged means. Since the header calls weekdays an optional filter, I read seven false flags as no filter at all, in the same way that a null date is no filter. The other reading, a rule that can never apply, would make every freshly built rule dead until someone ticked a day, which is hardly what optional suggests.

I want the rule itself to give the answer, through one public method, VigenteEn, that takes the moment and returns a bool. It joins four conditions: the activa flag, the dates, the hours and the weekday. Each of the last three sits in a small private helper, so the reading of each filter stands in one place. The header also names supplier, client, zone and other filters, but those need data about the sale and not only its time, so they stay with the caller and the header should say so.

A read-only property would be the other shape this file suggests, since everything else here is a property. I prefer a method for two reasons. The answer depends on a moment, and a property would have to reach for the current clock, which is wrong for a sale being settled days later. Also, a DTO like this is probably serialized or mapped by property name somewhere, and an extra public property could show up in that output, whereas a method normally does not.

For dates, take a rule whose fechahasta is 31 March 2024 at midnight and a sale on that day at 15:30. Today the class gives no answer, and the obvious comparison a consumer would write, moment less than or equal to fechahasta, yields false and drops the last day. The new check compares only the date parts, so 31 March is not after 31 March and the sale is inside. A time part stored in fechadesde is ignored in the same way, so the first day also counts from its start.

For hours, take horadesde 22:00 and horahasta 02:00. A sale at 23:15 is after the start but not before the end, so demanding both conditions fails for it, and in fact for every hour of the day. When the start is later than the end, the new code accepts either condition, so 23:15 and 01:00 are inside while 12:00 meets neither and stays out. The comparison of the two nullable bounds is false if either is null, so a half-open range never enters that branch and simply tests the side it has.

A midnight range raises the matter of which day it belongs to. I keep this literal: date and weekday are those of the moment itself. A rule marked only vie with hours 22:00 to 02:00 covers Friday at 23:15 and also Friday at 01:00, but not Saturday at 01:00. Carrying the early hours back to the previous day would be a business decision that nothing here supports, so the method's comment states the simple reading. Equal hour bounds mean that single instant, because only null stands for unset; whether saved rules hold zero hours in place of null still has to be checked.

The comments need to follow. The activa flag gets a line saying that it overrides the schedule, the bounds get their inclusive and midnight meaning, and the weekday summary says what no flags means. All existing properties stay as they are, so code that fills or reads the object is unaffected.

Tests should pin an inactive rule with an otherwise open schedule as false, and an active rule with nothing else set as true. Beyond that they should cover the last day in the afternoon, the day after it, exact hits on both hour bounds, the range across midnight on both sides and at noon, a single missing bound, and each of the seven weekdays against its own flag, since a swapped case there would be easy to miss.

@@ -2,7 +2,8 @@
  * Describes one commission rule in a rule group: a percentage or formula, a priority, and optional
  * filters by supplier, client, seller, territory group, warehouse, document type, payment form,
  * zone, line, dates, hours and weekdays. The nested lists hold more territory groups and document
- * types, plus article filters as ReglaArtsDTO rows.
+ * types, plus article filters as ReglaArtsDTO rows. VigenteEn tells whether the active flag, dates,
+ * hours and weekdays put the rule in force at a given moment; the other filters stay with the caller.
  */
 using Fennetix.Common.Core;
 using System;
@@ -21,6 +22,9 @@
         public decimal? porcentaje { get; set; }
         public int? prioridad { get; set; }
         public string formula { get; set; }
+        /// <summary>
+        /// False keeps the rule out of force whatever its dates, hours and weekdays say.
+        /// </summary>
         public bool activa { get; set; }
         public bool acumulable { get; set; }
         public bool cumpleanoscli { get; set; }
@@ -34,6 +38,8 @@
         public string fpagoID { get; set; }
         /// <summary>
         /// The date and hour bounds are nullable, and null leaves that side of the range unset.
+        /// All bounds are inclusive, and both dates count as whole days. When horadesde is later
+        /// than horahasta the hours run across midnight.
         /// </summary>
         public DateTime? fechadesde { get; set; }
         public DateTime? fechahasta { get; set; }
@@ -44,7 +50,7 @@
         public decimal? metaventa { get; set; }
         public string grupovendID { get; set; }
         /// <summary>
-        /// Seven weekday flags, lun to dom, each false until set.
+        /// Seven weekday flags, lun to dom, each false until set. With none set, every day is valid.
         /// </summary>
         public bool lun { get; set; }
         public bool mar { get; set; }
@@ -69,6 +75,50 @@
         public List<string> tergrupos { get; set; }
         public List<string> tipodocs { get; set; }
         public List<ReglaArtsDTO> ReglaArtsDTOs { get; set; }
+
+        /// <summary>
+        /// True when the rule is active and the moment falls inside its dates, hours and weekdays.
+        /// Date and weekday are those of the moment itself, also when the hours run across midnight.
+        /// </summary>
+        public bool VigenteEn(DateTime momento)
+        {
+            return activa
+                && EnFechas(momento.Date)
+                && EnHoras(momento.TimeOfDay)
+                && EnDiaSemana(momento.DayOfWeek);
+        }
+
+        private bool EnFechas(DateTime fecha)
+        {
+            return (!fechadesde.HasValue || fecha >= fechadesde.Value.Date)
+                && (!fechahasta.HasValue || fecha <= fechahasta.Value.Date);
+        }
+
+        private bool EnHoras(TimeSpan hora)
+        {
+            bool trasInicio = !horadesde.HasValue || hora >= horadesde.Value;
+            bool antesDeFin = !horahasta.HasValue || hora <= horahasta.Value;
+            // The comparison is false when either bound is null, so only a full range can wrap.
+            if (horadesde > horahasta)
+                return trasInicio || antesDeFin;
+            return trasInicio && antesDeFin;
+        }
+
+        private bool EnDiaSemana(DayOfWeek dia)
+        {
+            if (!(lun || mar || mie || jue || vie || sab || dom))
+                return true;
+            switch (dia)
+            {
+                case DayOfWeek.Monday: return lun;
+                case DayOfWeek.Tuesday: return mar;
+                case DayOfWeek.Wednesday: return mie;
+                case DayOfWeek.Thursday: return jue;
+                case DayOfWeek.Friday: return vie;
+                case DayOfWeek.Saturday: return sab;
+                default: return dom;
+            }
+        }
     }
 
 }
